When the setup delegate of this disposable wrapper throws, the cleanup delegate never runs. The exception leaves construction, so the using block has nothing to dispose, and whatever setup had already done to the instance stays done. Callers should be able to choose that the cleanup runs on the instance in that case, with the setup exception still reaching them. The choice should be available both when constructing the wrapper directly and when going through Get. Existing calls must keep compiling and behave as they do now, including no cleanup after a failed setup.

The wrapper pairs an instance with a cleanup and, optionally, a setup that runs inside the constructor. Once the arguments are stored, the constructor calls initFunction(instance) with nothing around it. If that call throws, the exception leaves the constructor and the caller never receives a wrapper. A using statement disposes only a resource it has obtained, so the cleanup is skipped exactly when the instance may be half set up.

That matters for any setup with more than one step. A delegate that opens something, then configures it, and fails on the second part leaves the first part in force. The caller can guard against this by wrapping the whole construction, or the steps inside the setup delegate, in its own try block and repeating the cleanup there, which is the work this class exists to take away.

I don't want to make cleanup after a failed setup the rule for everyone. Some cleanups probably assume that setup finished: one that ends an edit session may itself fail if the session never started. Such callers rely, knowingly or not, on the cleanup being skipped today. So the behaviour has to be asked for, and a boolean named cleanUpOnInitFailure says what it does at the declaration.

I add it through four-argument overloads rather than an optional parameter on the present signatures. Changing the three-argument constructor or Get would break assemblies already compiled against them, and it would also disturb any place where Get is used as a method group. With overloads, the three-argument forms stay and pass false onward. The argument counts differ, so no existing call becomes ambiguous, even when T is itself bool.

Take a List<int> that starts empty, a setup that adds 1 and then throws InvalidOperationException, and a cleanup that calls Clear. Under the present lines the exception reaches the caller and the list still has Count 1. With the option set to true, the catch block passes the same list to the cleanup, Count is 0, and the same InvalidOperationException carries on, because a bare throw keeps the exception object. With false, or through the three-argument forms, Count is still 1. If the setup adds 1 and returns normally, the option makes no difference: the list has Count 1 after construction and the cleanup waits for disposal.

In the failure path I call the delegate directly instead of going through Dispose. Disposal raises Disposing and Disposed, but nobody outside can have subscribed while the constructor is still running, so the events would serve no one. Going through a virtual method from the constructor would also let a derived class run its override before its own constructor body has executed. The consequence is that a derived class with extra disposal work does not get that work run after a failed setup, only the delegate. I find that the safer of the two. Whether the base class has a finalizer that disposes still has to be checked, since that could reach the cleanup a second time.

The cleanup itself may throw while handling a failed setup. In that case its exception replaces the setup exception, which is what a using block does when both its body and its disposal throw. Swallowing the cleanup failure would hide a real problem, and combining the two would give callers an exception type they don't expect from either delegate. I state the rule in a comment beside the catch, so that it reads as a decision. The path without the option keeps its plain call outside any try, so exceptions there travel exactly as they do at present.

The checks that surround this keep their order. A null cleanup is still rejected before setup can run, so the catch block always has a delegate to call. A null setup means there is nothing that can fail, and the option has no effect. In Get, a null instance still returns null before anything is constructed, so neither delegate runs whatever the option says. The header comment describes when setup and cleanup happen, so it needs to mention the failed-setup case as well.

Tests should pin down the failing setup with the option on: the cleanup runs once, receives the same instance, and the caller catches the very exception object that setup threw. The same failing setup through the three-argument constructor and the three-argument Get should show zero cleanup calls. I would add a successful setup with the option on, expecting no cleanup until disposal, a cleanup that throws as well, expecting its exception to surface, and the four-argument Get with a null instance, expecting null and no delegate calls.

@@ -2,6 +2,10 @@
  * Pairs one instance with a cleanup delegate, and optionally a setup delegate, so it can sit in a
  * using block. Setup runs once in the constructor. Disposing through the base class raises
  * Disposing, passes the instance to the cleanup, clears Instance, then raises Disposed.
+ *
+ * When setup throws, the caller gets no wrapper and by default the cleanup does not run. Callers
+ * whose cleanup can cope with a half-finished setup may ask for it to run in that case too; the
+ * setup exception still reaches them, and no events are raised.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +28,14 @@
 
         public CustomDisposable(T instance, [CanBeNull] Action<T> initFunction,
             [NotNull] Action<T> disposingFunction)
+            : this(instance, initFunction, disposingFunction, false)
+        {
+        }
+
+        // With cleanUpOnInitFailure set, disposingFunction must accept an instance whose setup
+        // stopped part of the way through.
+        public CustomDisposable(T instance, [CanBeNull] Action<T> initFunction,
+            [NotNull] Action<T> disposingFunction, bool cleanUpOnInitFailure)
         {
             // A null cleanup throws before Instance is set or setup runs.
             if (disposingFunction == null)
@@ -35,7 +47,25 @@
             this.disposingFunction = disposingFunction;
             if (initFunction != null)
             {
-                initFunction(instance);
+                if (cleanUpOnInitFailure)
+                {
+                    // Nobody receives a wrapper to dispose when setup throws, so the cleanup has
+                    // to run here. As with a using block, an exception from the cleanup replaces
+                    // the earlier one.
+                    try
+                    {
+                        initFunction(instance);
+                    }
+                    catch
+                    {
+                        disposingFunction(instance);
+                        throw;
+                    }
+                }
+                else
+                {
+                    initFunction(instance);
+                }
             }
         }
 
@@ -69,6 +99,15 @@
         public static CustomDisposable<T> Get([CanBeNull] T instance, 
             [CanBeNull] Action<T> initFunction, [NotNull] Action<T> disposingFunction)
         {
+            return Get(instance, initFunction, disposingFunction, false);
+        }
+
+        // See the constructor for what cleanUpOnInitFailure asks of disposingFunction.
+        [CanBeNull]
+        public static CustomDisposable<T> Get([CanBeNull] T instance,
+            [CanBeNull] Action<T> initFunction, [NotNull] Action<T> disposingFunction,
+            bool cleanUpOnInitFailure)
+        {
             // A null instance yields null instead of a wrapper; for value types this never
             // happens.
             if (instance == null)
@@ -76,7 +115,8 @@
                 return null;
             }
 
-            return new CustomDisposable<T>(instance, initFunction, disposingFunction);
+            return new CustomDisposable<T>(instance, initFunction, disposingFunction,
+                cleanUpOnInitFailure);
         }
 
         #endregion
